The three permission-granting helpers each walk the comma-separated permission level names with a C-style index loop and reach into the array by index three times per pass. The two entry points test their cascade flags with `== true` on plain booleans. This reads like translated code and makes the loops harder to scan and easy to get wrong when someone next touches them. The names should be iterated directly and the flags tested as plain booleans. The role bindings, the details text, the log lines and the results must all stay exactly as they are today.

Each of addPermissionToWeb, addPermissionToList and addPermissionToListItems splits permLevels on commas into a string array named permissionLevels. Each then runs `for (int i = 0; i < permissionLevels.Length; i++)` over it. Inside the loop, `permissionLevels[i]` appears three times: in the log line, in the details builder and in the GetByName call. The index has no other use. Nothing is skipped, reordered or compared with a neighbour, so the counter only adds noise and a chance of an off-by-one mistake.

A foreach over the array fits better. I want to keep the array variable itself because the log line also prints `permissionLevels.Length` after the name. If I looped straight over `permLevels.Split(',')`, I would lose that count or have to split the string twice. So the split stays where it is, with its comment about untrimmed names still true. Only the loop header and the element accesses change, and each access becomes the loop variable `permissionLevel`.

The details text is built in two slightly different ways today. The web helper does `detailsMsg.Append(permissionLevels[i] + ",")`, which concatenates a throwaway string before appending it. The list and list-item helpers use two separate Append calls. I plan to write both as a chained `Append(permissionLevel).Append(',')`. That form builds no intermediate string and reads the same in all three places. Appending the char ',' writes exactly what appending the string "," writes, so the text does not change.

The order of the statements inside each loop stays as it is. In the web helper, the GetByName binding is queued before the name is appended to the details. In the two list helpers, the append comes first. Neither order matters for the result, because nothing is sent to the server until ExecuteQuery after the loop. Still, I keep each order as it is so the change stays a pure idiom cleanup. The two comments in the web loop about GetByName being queued and about the "Read,Edit," details format stay true and stay in place.

For permLevels "Read,Edit" on a web, the current code logs "adding permission levelRead2" and then "adding permission levelEdit2". It binds both role definitions and produces details that begin "Read,Edit, permissions assigned to " followed by the URL and " successfully.". The foreach version produces the same two log lines, the same two bindings in the same order, and the same details text character for character. For "Read, Edit", both versions look up " Edit" with its leading space. I am not adding trimming here, because that would change which definitions are looked up, and that is not what this cleanup is for.

In addPermissionToListItems the binding collection is built once before the per-item loop and reused, so the loop that fills it still finishes before the first item is touched. The per-item try/catch, the detailsMsg copied into detailsItemMsg, and the outer "List Item Collection" failure path do not depend on how the names were iterated. The foreach works the same way for an empty permLevels, where Split gives a single empty string. The loop body then runs once with "" and GetByName("") fails at ExecuteQuery exactly as it does now.

The second idiom is in addPermissions and removePermissions. Both guard the subsite walk with `if (isCascadeToSubsite == true || isCascadeToList == true || isCascadeToListItem == true)`. The three operands are plain Boolean parameters, not nullable, so `== true` is redundant. I reduce the condition to `isCascadeToSubsite || isCascadeToList || isCascadeToListItem`. The truth table is the same, so the comment saying any one flag starts the walk stays accurate. The subsite fetch and the per-subsite helper calls below the condition are unchanged.

I considered also dropping `== true` from the LINQ filter `listItem.HasUniqueRoleAssignments == true` in the list-item query. I am leaving it alone. That lambda is an expression tree translated by the client object model, and the explicit comparison is the form it is known to accept. Changing it risks a query the server rejects rather than just tidying code. The `list.Title.ToString()` calls are redundant too, but replacing them touches null behaviour, however unlikely. That goes beyond what this change is meant to do.

Nothing outside these methods changes. The public signatures stay the same, so the PermissionHelpers partial that wraps these helpers in lambdas still compiles against the same parameter lists. The adapter still finds the class by its namespace-qualified name. Results keep the same object types, statuses, URLs and details, in the same order.

A test should run each helper with a multi-name level string such as "Read,Edit" and check two things. First, the recorded details begin with "Read,Edit," followed by the existing suffix. Second, the role assignment carries both definitions in order. A second case should pass an unknown name and expect one Failed entry with the server's message. For the entry points, a run with only isCascadeToList set should still visit subsites, and a run with all three flags false should record only the root web.

@@ -49,7 +49,7 @@
 
                 // Any one of the flags starts the subsite walk, and all three are passed on
                 // unchanged to each subsite call.
-                if (isCascadeToSubsite == true || isCascadeToList == true || isCascadeToListItem == true)
+                if (isCascadeToSubsite || isCascadeToList || isCascadeToListItem)
                 {
                     // Only these four properties are requested, so code that reads other Web
                     // properties from these objects needs them added here.
@@ -102,15 +102,15 @@
                 // Names are split on commas with no trimming, so "Read, Edit" looks up " Edit".
                 // Each name must match a role definition name exactly.
                 string[] permissionLevels = permLevels.Split(',');
-                for (int i = 0; i < permissionLevels.Length; i++)
-                {
-                    log_mgmt("adding permission level" + permissionLevels[i] + permissionLevels.Length);
+                foreach (string permissionLevel in permissionLevels)
+                {
+                    log_mgmt("adding permission level" + permissionLevel + permissionLevels.Length);
                     // GetByName is only queued here. An unknown name surfaces as an exception from
                     // the ExecuteQuery below and is reported as one Failed entry for the web.
-                    collRoleDefinitionBinding.Add(context.Web.RoleDefinitions.GetByName(permissionLevels[i]));
+                    collRoleDefinitionBinding.Add(context.Web.RoleDefinitions.GetByName(permissionLevel));
                     // For "Read,Edit" the details read "Read,Edit, permissions assigned to <url>
                     // successfully."
-                    detailsMsg.Append(permissionLevels[i] + ",");
+                    detailsMsg.Append(permissionLevel).Append(',');
                 }
                 web.RoleAssignments.Add(objUser, collRoleDefinitionBinding);
                 context.ExecuteQuery();
@@ -151,12 +151,11 @@
                 RoleDefinitionBindingCollection collRoleDefinitionBinding = new RoleDefinitionBindingCollection(context);
                 log_mgmt("adding to List: " + list.Title);
                 string[] permissionLevels = permLevels.Split(',');
-                for (int i = 0; i < permissionLevels.Length; i++)
-                {
-                    log_mgmt("adding permission level" + permissionLevels[i] + permissionLevels.Length);
-                    detailsMsg.Append(permissionLevels[i]);
-                    detailsMsg.Append(",");
-                    collRoleDefinitionBinding.Add(context.Web.RoleDefinitions.GetByName(permissionLevels[i]));
+                foreach (string permissionLevel in permissionLevels)
+                {
+                    log_mgmt("adding permission level" + permissionLevel + permissionLevels.Length);
+                    detailsMsg.Append(permissionLevel).Append(',');
+                    collRoleDefinitionBinding.Add(context.Web.RoleDefinitions.GetByName(permissionLevel));
                 }
                 // The details are built before the ExecuteQuery but stored only on success. A
                 // failure replaces them with the exception message.
@@ -204,12 +203,11 @@
                 RoleDefinitionBindingCollection collRoleDefinitionBinding = new RoleDefinitionBindingCollection(context);
                 log_mgmt("adding to List: " + list.Title);
                 string[] permissionLevels = permLevels.Split(',');
-                for (int i = 0; i < permissionLevels.Length; i++)
-                {
-                    log_mgmt("adding permission level" + permissionLevels[i] + permissionLevels.Length);
-                    detailsMsg.Append(permissionLevels[i]);
-                    detailsMsg.Append(",");
-                    collRoleDefinitionBinding.Add(context.Web.RoleDefinitions.GetByName(permissionLevels[i]));
+                foreach (string permissionLevel in permissionLevels)
+                {
+                    log_mgmt("adding permission level" + permissionLevel + permissionLevels.Length);
+                    detailsMsg.Append(permissionLevel).Append(',');
+                    collRoleDefinitionBinding.Add(context.Web.RoleDefinitions.GetByName(permissionLevel));
                 }
                 foreach (ListItem item in items)
                 {
@@ -302,7 +300,7 @@
                 removePermissionsHelper(context, web, version, objUser, isSharePointGroup, permissionLevels, isCascadeToSubsite, isCascadeToList, isCascadeToListItem, true,
                   isRemoveAllPerms, serverUrl, managementActionResult, operationId);
 
-                if (isCascadeToSubsite == true || isCascadeToList == true || isCascadeToListItem == true)
+                if (isCascadeToSubsite || isCascadeToList || isCascadeToListItem)
                 {
                     List<Web> subsites = site.myAllWebsExcludeSite(w => w.Id, w => w.Title, w => w.ServerRelativeUrl, w => w.HasUniqueRoleAssignments);
                     context.ExecuteQuery();
